The pulse debug block only hands out four raw 32-bit words. Anyone who wants the chunk, peak value, status bits, start sample, pulse width or center of gravity must shift, mask and divide by hand, and one low field has two meanings depending on the pulse. That is easy to get wrong, and the wrong numbers look plausible. Please make the decoded values readable directly from the object, and visible wherever its public properties are displayed. A zero denominator must not fail. The raw words, equality and the binary format must stay as they are.

The header comment of this class says it plainly: nothing here unpacks the bit fields or divides the CG terms. The comment on chunkPeakStatus repeats that, leaving the split into chunk, peak and status bits to whoever reads the property. So the class knows what its words contain but offers only the words. Every reader needs the same shifts and masks, and the natural home for them is next to the words they decode.

The mistakes this invites are quiet ones. Take a ChunkPeakStatus of 0x0D2A0013. Today the property returns that word and nothing more. A reader who shifts right by 16 and forgets the mask gets 0x0D2A, which is 3370, because the status bits sit directly above the peak. With the new properties the same word gives Chunk 19, Peak 298 and StatusBits 3, each from its own range of bits.

MaxDiffPosWidth is worse, since its low bits carry one thing for the reference pulse and another for the target pulse. For a target pulse with the word 0x503805DC, the 17-bit reading is 1500 samples, the start sample is 7 and the width is 5. Reading the low field of that same word as if it belonged to a reference pulse gives 476, a perfectly believable number that means nothing.

I considered hiding that ambiguity behind a single property, but the object does not know which pulse it is. RawDistanceData2 holds one instance as its reference pulse and another as its target pulse, both made with the same empty constructor, so the role lives in the owner. A role flag would have to be set there and would be wrong whenever someone forgot. Two separately named properties, MaxSampleBetweenShots and SamplesFromReference, make the caller state the choice, and their descriptions say which pulse each one applies to.

There is a small contradiction in the documented layout of the reference field: it names Bit0 to Bit9 but counts nine bits, while those positions span ten. I follow the positions. The peak is a sample value too and takes ten bits, so a highest sample of the same width is the more sensible reading. Choosing nine would cut any value above 511 without a trace. I record this in the comment on the property, and it should still be checked against the FPGA side.

All the integer fields go through one helper that takes the first bit and the number of bits. That keeps each property in the same terms as the layout text, so Bit19 with five bits reads as 19 and 5 instead of a shift paired with a hexadecimal mask. The widest field is 17 bits, so int holds every result without a sign problem, and the shift itself is done on an unsigned value, which matters for the width at the very top of the word.

Getting the number out of a TU32 needs some care. What I can rely on is that a TU32 writes itself to a BinaryWriter through ToBinaryStream. A cast to uint may well exist, but I would be guessing at that type's interface. So the helper writes the word into a MemoryStream and reads it back with ReadUInt32. The platform's BinaryWriter and BinaryReader are both little-endian, so this gives the right number as long as TU32 hands its value to the writer unchanged, which it probably does. If it swaps bytes itself, the helper would be wrong, and that has to be confirmed with a known value.

The round trip allocates a stream for each property read. For debug data viewed by a person that is acceptable, and all of it sits in one private method, so swapping in a direct conversion later touches nothing else. I do not want to store decoded values in fields instead. The words can be replaced through their setters and through parsing, and a stored copy would then have to be refreshed in every one of those paths or go stale.

The center of gravity is a quotient of two unsigned words, and it should be a double. With a numerator of 45 and a denominator of 6 the answer is 7.5, where integer division would give 7. Every 32-bit unsigned value fits exactly in a double, so neither term loses precision before the division.

A zero denominator is a legitimate state: the present comment says it is stored, compared and serialized like any other value. Integer division would throw there, and plain floating point would give infinity for a nonzero numerator and NaN for zero over zero. Two different answers for the same missing result help nobody, so CenterOfGravity returns NaN whenever the denominator is zero. A freshly constructed object, whose words are probably zero, therefore reads as NaN and does not fail when displayed.

The decoded properties are read-only. Writing through them would mean deciding how to merge bits into an existing word, including the bits the layout leaves undescribed, and nobody needs that in order to look at debug data. For the same reason I do not reject values outside the documented range. The start sample is described as 0 to 19, yet five bits can hold up to 31, and showing an odd 25 as it arrived is more useful while debugging than clamping it or throwing.

Callers do notice one thing: the class has eight more public properties, so anything that lists its properties shows more rows. That is the purpose. Should some other code walk public properties by reflection to build a format, it would meet them too; that is probably not the case, because the class writes its own stream, but it is worth a check. RawDistanceData2 compares, writes and unpacks these objects, and none of that depends on the new members, since the words themselves are untouched.

Three comments become false with this and have to follow: the header, the note on chunkPeakStatus and the note on the denominator. They should now say that the raw words remain the only state, and that decoding happens on each read. That distinction matters to the next maintainer, who might otherwise wonder whether the decoded values belong in the equality check or in the stream.

A test should build the object by parsing known bytes, so that the byte order is pinned down together with the masks. The words 0x0D2A0013 and 0x503805DC with the values above cover fields that have neighbours on both sides, and a word with every bit set should give 4095, 1023 and 63 for the first word, and 1023, 131071, 31 and 15 for the second. Beyond that I would check 7.5 for 45 over 6, NaN for a zero denominator with both a zero and a nonzero numerator, that assigning a new word changes the decoded values at once, and that writing the object out again still gives the same sixteen bytes.

@@ -2,8 +2,9 @@
  * Carries the second block of pulse debug data as four unsigned 32-bit words: two bit-packed
  * status words, then the numerator and denominator of a center-of-gravity value. ToBinaryStream
  * writes the words in declaration order, and ParseBinaryStream unpacks them in the same order,
- * records the outcome in Parsed and rethrows on failure. Equality compares all four words. Nothing
- * here unpacks the bit fields or divides the CG terms.
+ * records the outcome in Parsed and rethrows on failure. Equality compares all four words. The
+ * read-only properties beside the words decode the bit fields and divide the CG terms on each read;
+ * the decoded values are never stored, compared or serialized.
  */
 #pragma warning disable
 using Brimeto.Types;
@@ -25,8 +26,8 @@
 
         
         /// <summary>
-        /// Kept as one raw word; splitting it into chunk, peak and status bits is left to whoever
-        /// reads the property.
+        /// Kept as one raw word, which is what gets compared and serialized. Chunk, Peak and
+        /// StatusBits split it each time they are read.
         /// </summary>
         TU32 chunkPeakStatus;
 
@@ -42,6 +43,33 @@
         {
             get { return chunkPeakStatus; }
             set { chunkPeakStatus = value; }
+        }
+
+        /// <summary>
+        /// Bit0 - Bit11 of ChunkPeakStatus. The word 0x0D2A0013 gives 19.
+        /// </summary>
+        [Description("In which chunk the pulse was found.")]
+        public int Chunk
+        {
+            get { return GetBits(chunkPeakStatus, 0, 12); }
+        }
+
+        /// <summary>
+        /// Bit16 - Bit25 of ChunkPeakStatus. The word 0x0D2A0013 gives 298.
+        /// </summary>
+        [Description("Peak value of the pulse, calculated by FPGA.")]
+        public int Peak
+        {
+            get { return GetBits(chunkPeakStatus, 16, 10); }
+        }
+
+        /// <summary>
+        /// Bit26 - Bit31 of ChunkPeakStatus. The word 0x0D2A0013 gives 3.
+        /// </summary>
+        [Description("Undefined status bits from FPGA.")]
+        public int StatusBits
+        {
+            get { return GetBits(chunkPeakStatus, 26, 6); }
         }
 
         
@@ -63,6 +91,43 @@
             set { maxDiffPosWidth = value; }
         }
 
+        /// <summary>
+        /// Bit0 - Bit9 of MaxDiffPosWidth. The layout text names these positions but counts 9 bits;
+        /// the positions are followed here, so 10 bits are read, the same width as Peak.
+        /// </summary>
+        [Description("Only valid for the reference pulse: Highest found sample between two laser shots.")]
+        public int MaxSampleBetweenShots
+        {
+            get { return GetBits(maxDiffPosWidth, 0, 10); }
+        }
+
+        /// <summary>
+        /// Bit0 - Bit16 of MaxDiffPosWidth. The word 0x503805DC gives 1500.
+        /// </summary>
+        [Description("Only valid for the target pulse: Number of samples between reference pulse and target pulse.")]
+        public int SamplesFromReference
+        {
+            get { return GetBits(maxDiffPosWidth, 0, 17); }
+        }
+
+        /// <summary>
+        /// Bit19 - Bit23 of MaxDiffPosWidth. Values above 19 are returned as received.
+        /// </summary>
+        [Description("At which sample number in a chunk the detected pulse starts (0 - 19).")]
+        public int StartSample
+        {
+            get { return GetBits(maxDiffPosWidth, 19, 5); }
+        }
+
+        /// <summary>
+        /// Bit28 - Bit31 of MaxDiffPosWidth. The word 0x503805DC gives 5.
+        /// </summary>
+        [Description("Width of the pulse in samples.")]
+        public int PulseWidth
+        {
+            get { return GetBits(maxDiffPosWidth, 28, 4); }
+        }
+
         
         TU32 cgNumerator;
 
@@ -75,8 +140,8 @@
 
         
         /// <summary>
-        /// No division happens in this class, so a zero denominator is stored, compared and
-        /// serialized like any other value.
+        /// A zero denominator is stored, compared and serialized like any other value. Only
+        /// CenterOfGravity treats it specially.
         /// </summary>
         TU32 cgDenominator;
 
@@ -86,6 +151,23 @@
             get { return cgDenominator; }
             set { cgDenominator = value; }
         }
+
+        /// <summary>
+        /// CgNumerator divided by CgDenominator, or NaN when the denominator is zero, whatever the
+        /// numerator is.
+        /// </summary>
+        [Description("The CG (center of gravity) of the pulse, NaN if the denominator is zero.")]
+        public double CenterOfGravity
+        {
+            get
+            {
+                uint denominator = GetRawValue(cgDenominator);
+                if (denominator == 0)
+                    return double.NaN;
+                return (double)GetRawValue(cgNumerator) / denominator;
+            }
+        }
+
         public RawPulseData2()
         {
             // All four words start as fresh TU32 instances, so a default object can be serialized
@@ -149,6 +231,33 @@
             return !(left == right);
         }
 
+        /// <summary>
+        /// Returns bitCount bits of the word, starting at firstBit, as a number. The fields of this
+        /// block are at most 17 bits wide, so the result always fits an int.
+        /// </summary>
+        private static int GetBits(TU32 word, int firstBit, int bitCount)
+        {
+            uint mask = (1u << bitCount) - 1u;
+            return (int)((GetRawValue(word) >> firstBit) & mask);
+        }
+
+        /// <summary>
+        /// Reads the number in a word through the word's own serialization. BinaryWriter and
+        /// BinaryReader share one byte order, so the value comes back as it was written.
+        /// </summary>
+        private static uint GetRawValue(TU32 word)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                BinaryWriter wordWriter = new BinaryWriter(stream);
+                word.ToBinaryStream(wordWriter);
+                wordWriter.Flush();
+
+                stream.Position = 0;
+                return new BinaryReader(stream).ReadUInt32();
+            }
+        }
+
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
